An AUXCOM device that sits behind a long chain of gateways gets the wrong Ethernet interface. Once there are more than three gateway parents above the device, the gateway and PC interface come from the middle of the chain instead of its outer end, so the connection is probably set up through an unreachable gateway. Chains of any depth should resolve correctly, and shorter chains should keep today's result.

When the parent of the device has a gateway parent of its own, GetEthernetInterface has to pick two things: the item that acts as the gateway, and the PCInterface string used with it. The present code starts with the PCInterface of parentHandle and takes parentHandle's gateway parent as ggHandle. A single if then moves both up by one level when ggHandle has a gateway parent too. Because it is an if and not a loop, the climb ends there, however many parents are left.

The two chains in the existing comment show the intended rule. For device → A → B the result is A's PC interface with B as the gateway, and for device → A → B → C it is B's PC interface with C. In both cases the gateway is the last item of the chain, and the PC interface belongs to the item directly below it. For device → A → B → C → D the present lines still give B's PC interface and C, although D is above C. The PC probably has to enter the chain at its outer end, so passing C to GetEthernetGatewayInterface skips the gateway that comes first from the PC's side. By the same rule the answer should be C's PC interface with D.

I could add another nested if for the fourth level, but that only moves the limit. A loop states the rule directly. I put it in a small private method that returns the item directly below the outermost gateway, because both values follow from that one item: its Communication.PCInterface and its GetGatewayParent(). This also removes the need to keep the PC interface string in step with the handle while climbing. The loop uses the same != null tests as the present if, so it moves up under exactly the same condition, only repeatedly.

The shorter chains keep their results. With A → B, B has no gateway parent, the loop body never runs, and the method returns A, which gives A's PC interface and B. With A → B → C the body runs once and returns B, which gives B's PC interface and C. ExternalIdentifier must still come from parentHandle, the direct parent, and not from the item the loop ends on. The loop relies on the gateway parents forming a finite chain. That should hold for parents in a project tree, so I add no separate depth limit, which would only bring back an arbitrary cut-off.

A test should build chains with two, three, four and five gateway parents, give each item a distinct PCInterface, and check which interface and which handle reach GetEthernetGatewayInterface. The cases with two and three parents guard the present behaviour, while those with four and five fail under the single if. Each case should also check that ExternalIdentifier is the one of the direct parent. The comment about walking at most one extra level becomes false, so it has to be replaced with the general rule.

@@ -141,19 +141,16 @@
 
                 if (parentHandle.GetGatewayParent().IsNotNull())
                 {
-                    // Walks at most one extra level: for device → A → B, the PC interface is A's
-                    // and B is the gateway; for device → A → B → C, the PC interface is B's and C
-                    // is the gateway.
-                    string pcInterface = parentHandle.Communication.PCInterface;
-                    IProjectItemHandle ggHandle = parentHandle.GetGatewayParent();
-                    if (ggHandle != null && ggHandle.GetGatewayParent() != null)
-                    {
-                        pcInterface = ggHandle.Communication.PCInterface;
-                        ggHandle = ggHandle.GetGatewayParent();
-                    }
+                    // The outermost item of the chain is the gateway, and the PC interface is the
+                    // one of the item directly below it. The external identifier always belongs
+                    // to the direct parent.
+                    IProjectItemHandle entryHandle = GetItemBelowOutermostGateway(parentHandle);
 
                     ethernetInterface.ExternalIdentifier = parentHandle.Communication.ExternalIdentifier;
-                    return GetEthernetGatewayInterface(ethernetInterface, pcInterface, ggHandle);
+                    return GetEthernetGatewayInterface(
+                        ethernetInterface,
+                        entryHandle.Communication.PCInterface,
+                        entryHandle.GetGatewayParent());
                 }
 
                 return ethernetInterface;
@@ -165,6 +162,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Climbs the whole gateway chain, whatever its depth: for device → A → B, A is returned;
+        /// for device → A → B → C, B is returned; for device → A → B → C → D, C is returned. The
+        /// gateway parent of the returned item is the outermost gateway.
+        /// </summary>
+        private static IProjectItemHandle GetItemBelowOutermostGateway(IProjectItemHandle parentHandle)
+        {
+            IProjectItemHandle itemHandle = parentHandle;
+            IProjectItemHandle gatewayHandle = itemHandle.GetGatewayParent();
+
+            while (gatewayHandle != null && gatewayHandle.GetGatewayParent() != null)
+            {
+                itemHandle = gatewayHandle;
+                gatewayHandle = itemHandle.GetGatewayParent();
+            }
+
+            return itemHandle;
+        }
 
         /// <summary>
         /// Both overrides return the shared static data, so every instance sees the same objects.
